CurrencyControl's image, visibility and item collection cannot be data-bound, set from a style or watched. Their matching dependency properties exist in name only, and assigning a value in code notifies nobody. A view whose currency list is loaded later therefore has no standard way to hand it over and have the display follow.

Make CurrencyControlPost, CurrencyControlVisibility and CurrencyControlCollection full bindable properties. Existing assignments and reads must keep compiling, and unset values must stay as they are now. It is accepted that all three then become usable only on the control's own thread. The other appearance settings stay as they are.

The three members I care about, CurrencyControlPost, CurrencyControlVisibility and CurrencyControlCollection, are plain auto-properties. Beside them the class declares DependencyProperty fields with the matching names, but those declarations give the fields no value, and the accessors do not touch them. So the control looks as though it takes part in the WPF property system while the values sit in ordinary backing storage. The opening comment says as much: assigning them notifies nothing.

The consequence is easiest to see with a binding. Take control.SetBinding(CurrencyControl.CurrencyControlCollectionProperty, "Items"). Today the first argument is null, so the call fails with an ArgumentNullException before any source is looked at. In XAML, a Binding placed on CurrencyControlCollection is refused too, because WPF accepts a binding only on a registered dependency property. Once the field holds a real registration, the same call attaches the binding, and the control receives whatever collection Items holds, including one that arrives later if the source announces it.

The second case is a plain assignment. With control.CurrencyControlVisibility = Visibility.Collapsed, the present property stores Collapsed and reads it back, but nothing that displays the control can learn of it. With the accessors going through GetValue and SetValue, it still reads back Collapsed, and now a binding, a trigger or a property descriptor watching the property hears about it. I deliberately do not forward the value to the inherited Visibility. The present property does not do that, and code that reads the nullable value and acts on it itself probably exists, so applying it here as well could hide a control that shows today. The property's comment should say this, since the name invites the opposite assumption.

An alternative would be INotifyPropertyChanged on the control, raised from the setters. That would give notification but still no binding target and no style setters, and it would leave the public fields as useless as they are. The fields are already named to the WPF convention, so registering them under the names of their properties is the smaller step and the one a WPF user expects.

I limit this to the image, the visibility and the items because these are what an application is likely to supply at run time from its own data. The hover and normal backgrounds, the typography and the borders are look settings, usually fixed once. Their fields stay without a value, and the opening comment has to be narrowed so that it speaks of the appearance settings only and no longer claims that every value is held in an auto-property.

Defaults need care. I use the Register overload that takes only name, property type and owner type, with no metadata. WPF then supplies the default of the property type, which is exactly what an auto-property starts with. For Visibility? that is null, so "none was set" keeps its meaning, and for the collection it is null as well. Passing an explicit null would be wrong for ImageStructure should it turn out to be a value type, and this overload is right either way. I also do not want a ready-made ObservableCollection as the default, because one default instance is shared by every control and items added to one would show up in all of them.

The collection now has two sources of notice that should not be confused. Adding or removing a MenuItemModel is announced by the ObservableCollection itself, as it is today. Replacing the whole collection becomes a dependency property change, which is the missing half. Assigning the same instance twice announces nothing the second time. For the image, only assigning a new value is announced; altering a member of the structure already held goes unseen by this property, and I note that in its comment.

Callers keep the same property names, types and public accessors, so ordinary assignments and reads compile unchanged. Two behaviours do differ. GetValue and SetValue check the calling thread, so touching these three from a background thread throws an InvalidOperationException where the auto-property would have let it pass; any loader that fills the control off the UI thread still has to be checked for this. Normal WPF precedence also applies: a value assigned in code wins over a style setter, and it replaces a one-way binding.

A test on an STA thread should pin down that a new control returns null for the visibility and the collection, that each of the three reads back what was assigned, and that a binding to a notifying source delivers a replaced collection. It should also check that setting CurrencyControlVisibility to Collapsed leaves Visibility at Visible, and that two controls never share a collection by default.

@@ -1,9 +1,10 @@
 /*
  * Holds the appearance settings and item list for a control that shows MenuItemModel entries. It
  * has backgrounds and typography with separate hover variants for the control, its heading and its
- * items, plus borders, an image structure and the item collection. Values live in plain
- * auto-properties rather than in the dependency property fields declared beside them, so assigning
- * them notifies nothing.
+ * items, plus borders, an image structure and the item collection. The image, the visibility and
+ * the item collection are registered dependency properties, so they can be bound, set from a style
+ * and watched. The backgrounds, typography and borders live in plain auto-properties rather than in
+ * the dependency property fields declared beside them, so assigning them notifies nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,9 +34,17 @@
 
     public static readonly DependencyProperty CurrencyControlItemBackgroundProperty;
 
-    public static readonly DependencyProperty CurrencyControlPostProperty;
+    public static readonly DependencyProperty CurrencyControlPostProperty =
+        DependencyProperty.Register(
+            "CurrencyControlPost",
+            typeof(ImageStructure),
+            typeof(CurrencyControl));
 
-    public static readonly DependencyProperty CurrencyControlVisibilityProperty;
+    public static readonly DependencyProperty CurrencyControlVisibilityProperty =
+        DependencyProperty.Register(
+            "CurrencyControlVisibility",
+            typeof(Visibility?),
+            typeof(CurrencyControl));
 
     public static readonly DependencyProperty CurrencyItemHoverTypoProperty;
 
@@ -49,7 +58,11 @@
 
     public static readonly DependencyProperty CurrencyItemBorderProperty;
 
-    public static readonly DependencyProperty CurrencyControlCollectionProperty;
+    public static readonly DependencyProperty CurrencyControlCollectionProperty =
+        DependencyProperty.Register(
+            "CurrencyControlCollection",
+            typeof(ObservableCollection<MenuItemModel>),
+            typeof(CurrencyControl));
 
     public BackgroundStructure CurrencyControlHoverBackground { get; set; }
 
@@ -59,12 +72,24 @@
 
     public BackgroundStructure CurrencyControlItemBackground { get; set; }
 
-    public ImageStructure CurrencyControlPost { get; set; }
+    /// <summary>
+    /// Assigning a new value notifies, but altering a member of the current one does not.
+    /// </summary>
+    public ImageStructure CurrencyControlPost
+    {
+        get { return (ImageStructure)GetValue(CurrencyControlPostProperty); }
+        set { SetValue(CurrencyControlPostProperty, value); }
+    }
 
     /// <summary>
-    /// Nullable, so null is distinct from every Visibility value and means none was set.
+    /// Nullable, so null is distinct from every Visibility value and means none was set. Setting it
+    /// does not touch the inherited Visibility.
     /// </summary>
-    public Visibility? CurrencyControlVisibility { get; set; }
+    public Visibility? CurrencyControlVisibility
+    {
+        get { return (Visibility?)GetValue(CurrencyControlVisibilityProperty); }
+        set { SetValue(CurrencyControlVisibilityProperty, value); }
+    }
 
     public TextTypography CurrencyItemHoverTypo { get; set; }
 
@@ -79,8 +104,12 @@
     public BorderProperties CurrencyItemBorder { get; set; }
 
     /// <summary>
-    /// The ObservableCollection raises change events as items are added or removed, but replacing
-    /// the whole collection through this auto-property raises none.
+    /// The ObservableCollection raises change events as items are added or removed, and replacing
+    /// the whole collection is announced as a dependency property change. It is null until set.
     /// </summary>
-    public ObservableCollection<MenuItemModel> CurrencyControlCollection { get; set; }
+    public ObservableCollection<MenuItemModel> CurrencyControlCollection
+    {
+        get { return (ObservableCollection<MenuItemModel>)GetValue(CurrencyControlCollectionProperty); }
+        set { SetValue(CurrencyControlCollectionProperty, value); }
+    }
 }
